When a car's control or operation piece is built with ordinary materials instead of a procedural one, loading it wipes the material from every one of its mesh renderers. The piece then shows up broken, both in a race and out of it. Colouring is already meant to be skipped for such a piece, so it should simply appear the way its prefab was authored. Please make control and operation parts without a procedural material keep their own materials when loaded. Parts that do have one must go on sharing it across all renderers and be painted as today.

Each load of a control or operation part ends with the same short block. It takes the first mesh renderer's material, casts it with `as ProceduralMaterial`, stores the result in `operationSubstance_` or `controlSubstance_`, and then assigns that field to every renderer in the array. The block appears four times: in the race branch and the out-of-race branch of each part.

The fault is in the order of those steps. An `as` cast gives null when the material is some other kind, and nothing looks at the result before the loop runs. The loop then writes null into the material of every renderer, the first one included. The only check around the block is that the renderer array exists and is not empty, which says nothing about the kind of material inside it.

The comment on the substance fields shows that a null value is an expected state: the field is null when the material is not a ProceduralMaterial, and the painting methods then do nothing. So a part without a procedural material is meant to load and go uncoloured. What happens instead is that it goes unpainted and also loses the materials it came with, which Unity normally draws as the flat magenta of a missing material.

Take an operation part with three mesh renderers carrying ordinary materials A, B and C. Under the present lines the cast of A gives null, `operationSubstance_` becomes null, and the loop runs for i equal to 0, 1 and 2, leaving all three renderers with no material. With the change the cast still gives null and the field is still null, but the method returns before its loop, so the renderers go on showing A, B and C. Reading `material` on the first renderer may give it its own copy of A, as it does already, and that copy looks the same.

Now take a control part with three renderers where the first holds a procedural material P. Today the field receives P's instance and all three renderers are given it. The new code does exactly that: the cast succeeds, the loop covers indexes 0 to 2, and the same instance is returned and stored. This sharing has to survive, because it is what lets a single texture rebuild recolour the whole part.

I could wrap each of the four loops in its own null check. That would work, but the rule would then exist in four copies, and the present fault is already one oversight repeated four times. I prefer a single private method that takes the renderer array, decides whether there is anything to share, and returns the material or null. Each load then only stores what it gets back, and the explanation of why the instance is shared sits next to the code that does it.

Another option is to share the first renderer's material whatever its type. I reject that because it would put A on the renderers that should show B and C, which is still wrong for a part authored with several ordinary materials. Sharing only serves the procedural colouring, so without a procedural material there is no reason to touch any renderer.

I keep the first renderer as the one that decides. If it is ordinary while a later one is procedural, the part today loses everything; afterwards it keeps everything but is not coloured. Searching the array for a procedural material would raise a new question about which renderers ought to receive it, and the existing code gives no answer, so I leave that alone. If the first is procedural and a later one is ordinary, the later one is still overwritten, just as now.

The length check stays at each load, so the new method can rely on index 0 being there. Keeping it in place also leaves the else that follows the race-time control block as it is, and an empty array still leaves the substance field untouched. The car controller calls `ChangeJointTable` on this component, and nothing it passes or gets back is different. The comment on the substance fields should now also say that the renderers keep their own materials when the value is null. Since the parts are probably pooled, a piece stripped once may well come back stripped on its next use, so never writing the null matters beyond a single load.

A test should load a part whose renderers carry distinct ordinary materials and check that none ends up null and that each still corresponds to the one it started with. It should do so for control and operation, in a race and out of it, as these are four separate places. A second case should use a procedural first material and check that all renderers refer to the same instance, which guards the sharing that painting depends on.

@@ -48,8 +48,8 @@
         private MeshRenderer[] operationRender_ = null;
         /// <summary>
         /// The first renderer's material instance, shared by every renderer of the part; null when
-        /// that material is not a ProceduralMaterial, in which case the painting methods do
-        /// nothing.
+        /// that material is not a ProceduralMaterial, in which case the renderers keep their own
+        /// materials and the painting methods do nothing.
         /// </summary>
         private ProceduralMaterial controlSubstance_ = null;
         private ProceduralMaterial operationSubstance_ = null;
@@ -336,6 +336,31 @@
         }
         #endregion
 
+        #region PartMaterial
+        /// <summary>
+        /// Makes every renderer of a loaded part share the first renderer's ProceduralMaterial and
+        /// returns it. If the first renderer has another kind of material, no renderer is
+        /// reassigned, so the part keeps the look of its prefab, and null is returned. The array
+        /// must not be empty.
+        /// </summary>
+        private ProceduralMaterial ShareProceduralMaterial(MeshRenderer[] _Renderers)
+        {
+            // Renderer.material gives a per-renderer instance. Assigning the first one to every
+            // renderer makes all of them share it, so a single rebuild repaints the whole part.
+            ProceduralMaterial substance = _Renderers[0].material as ProceduralMaterial;
+            if (substance == null)
+            {
+                // Sharing null would strip the part of its materials.
+                return null;
+            }
+            for (int i = 0; i < _Renderers.Length; ++i)
+            {
+                _Renderers[i].material = substance;
+            }
+            return substance;
+        }
+        #endregion
+
         #region OperationPaintTable
         /// <summary>
         /// A null table, or the table already stored, is ignored. A different prefab name, or no
@@ -399,16 +424,9 @@
                     Debug.LogError("CarModelFrame : Awake : InGame operationMesh == null  : Mesh Name(" + opPrefab + ")");
                 }
 
-                // Renderer.material gives a per-renderer instance. Assigning the first one to
-                // every renderer makes all of them share it, so a single rebuild repaints the
-                // whole part.
                 if (this.operationRender_ != null && this.operationRender_.Length > 0)
                 {
-                    this.operationSubstance_ = this.operationRender_[0].material as ProceduralMaterial;
-                    for (int i = 0; i < this.operationRender_.Length; ++i)
-                    {
-                        this.operationRender_[i].material = this.operationSubstance_;
-                    }
+                    this.operationSubstance_ = this.ShareProceduralMaterial(this.operationRender_);
                 }
             }
             // 아웃게임 변경
@@ -429,11 +447,7 @@
                 }
                 if (this.operationRender_ != null && this.operationRender_.Length > 0)
                 {
-                    this.operationSubstance_ = this.operationRender_[0].material as ProceduralMaterial;
-                    for (int i = 0; i < this.operationRender_.Length; ++i)
-                    {
-                        this.operationRender_[i].material = this.operationSubstance_;
-                    }
+                    this.operationSubstance_ = this.ShareProceduralMaterial(this.operationRender_);
                 }
             }
 
@@ -524,11 +538,7 @@
                 }
                 if (this.controlRender_ != null && this.controlRender_.Length > 0)
                 {
-                    this.controlSubstance_ = this.controlRender_[0].material as ProceduralMaterial;
-                    for (int i = 0; i < this.controlRender_.Length; ++i)
-                    {
-                        this.controlRender_[i].material = this.controlSubstance_;
-                    }
+                    this.controlSubstance_ = this.ShareProceduralMaterial(this.controlRender_);
                 }
                 else
                 {
@@ -548,11 +558,7 @@
                 }
                 if (this.controlRender_ != null && this.controlRender_.Length > 0)
                 {
-                    this.controlSubstance_ = this.controlRender_[0].material as ProceduralMaterial;
-                    for (int i = 0; i < this.controlRender_.Length; ++i)
-                    {
-                        this.controlRender_[i].material = this.controlSubstance_;
-                    }
+                    this.controlSubstance_ = this.ShareProceduralMaterial(this.controlRender_);
                 }
             }
 
